Sprays whose spread is wider than a half circle hit wrongly. Targets standing well inside such a spray can be treated as outside it, and its sideways reach shrinks as the spread grows past 180 degrees. Wide sprays should cover everything within their outline and report a reach that never falls short of it. Sprays up to a half circle should behave as they do now.

Two pieces of spray geometry quietly assume a spread of at most 180 degrees. `InsideScatteringOutline` rejects a point as soon as it lies strictly to one side of any edge, and its own comment admits that this needs a convex outline. Once the spread passes a half circle, the sides of the spray lean backwards from the mouth and the outline stops being convex there. The line through one side edge, extended past the mouth, then cuts across the spray, and everything beyond it is thrown out. `BeamTipRadius` has the matching flaw: it multiplies `Length` by the sine of the half-spread, and that sine falls again after 90 degrees.

Take a spray at the origin facing along X, with radius 1, length 10 and spread 240. I expect its outline to have a mouth corner at (0, 1) followed by a corner near (-5, 9.66). For the point (1, -4), the edge is (-5, 8.66) and the offset is (1, -5), so the cross product is about 16.3 and the present test returns false. Yet the point is only about 76 degrees off the facing, well within the 120 allowed on each side. With the new test, a ray from it towards positive X crosses the far cap once and no other edge, so it counts as inside. For the same spray `BeamTipRadius` gives about 9.66 today, although a direction at 90 degrees already reaches 10 sideways before any of the mouth's width is counted. It will give 11.

I count edge crossings because that needs no convexity and works on the same span of corners. Clamping the spread to 180 would hide the fault by changing the attack itself, and cutting the spray into convex wedges would need mouth points that the outline probably does not carry. The side value stays the same cross product, now read together with whether the edge passes the point's height, so no division enters the fixed-point arithmetic.

Points on an edge must keep counting as inside, and a plain crossing count is undecided about them. I therefore check them first: the cross product is neither positive nor negative, and the point does not lie beyond either end of the edge. Comparing heights with the same strict test at both ends makes a ray through a shared corner count consistently, and a zero-length edge never counts as a crossing. For convex outlines the answer is the same apart from possible last-digit rounding right at the boundary. For the reach, anything up to and including 180 keeps the sine formula; above that, radius plus the whole length is a safe upper limit, slightly generous because the full mouth offset and the 90 degree direction do not coincide.

A test should pin (1, -4) and its mirror (1, 4) as inside at spread 240, a point directly behind the mouth as outside, and a corner and an edge midpoint as inside. It should also compare the reach at 180 and 240, both 11 here up to rounding. Any caller that narrows down targets to those ahead of the spray before reaching this test still has to be checked separately.

@@ -159,9 +159,12 @@
     SimScalar IReactor.ReactionB { get => ReactionB; set => ReactionB = value; }
     SimScalar IReactor.ReactionC { get => ReactionC; set => ReactionC = value; }
 
-    // The farthest a spray reaches sideways: its radius plus the half-spread of its length.
-    internal SimScalar BeamTipRadius() =>
-        Radius + Length * SimMath.Sin(BeamSpread * SimMath.Pi / 360);
+    // An upper limit on how far a spray reaches sideways: its radius plus the half-spread of its
+    // length. Past a half circle some of the spray points straight sideways, so the whole length
+    // counts; the sine of the half-spread would shrink again there.
+    internal SimScalar BeamTipRadius() => BeamSpread > (SimScalar)180
+        ? Radius + Length
+        : Radius + Length * SimMath.Sin(BeamSpread * SimMath.Pi / 360);
 
     private Vec2 IcebreakPoint(SimScalar side, SimScalar depth) =>
         PreviousPosition + Direction.Perpendicular * (side * SimMath.Max(SimScalar.Zero, Radius - depth)) - Direction * (side * side * Radius * (SimScalar)215 / 1000);
@@ -215,22 +218,34 @@
         return false;
     }
 
+    // Counts how often a ray from the point towards positive X crosses the outline; an odd count is
+    // inside. The outline need not be convex, which it is not once the spread passes a half circle.
     private static bool InsideScatteringOutline(Vec2 point, ReadOnlySpan<Vec2> outline)
     {
+        var inside = false;
         var previous = outline[outline.Length - 1];
         foreach (var corner in outline)
         {
             var edge = corner - previous;
             var toPoint = point - previous;
-            // A point is rejected when it lies strictly to one side of any edge, so points on an
-            // edge count as inside. This only works for a convex outline wound consistently.
-            if (edge.X * toPoint.Y - edge.Y * toPoint.X > SimScalar.Zero)
-            {
-                return false;
+            var fromCorner = point - corner;
+            var side = edge.X * toPoint.Y - edge.Y * toPoint.X;
+            var onLine = !(side > SimScalar.Zero) && !(side < SimScalar.Zero);
+            // Points on an edge count as inside: in line with it and not beyond either end.
+            if (onLine && !(toPoint.X * fromCorner.X + toPoint.Y * fromCorner.Y > SimScalar.Zero))
+            {
+                return true;
+            }
+            var startsAbove = previous.Y > point.Y;
+            var endsAbove = corner.Y > point.Y;
+            // The sign that puts the crossing ahead of the point depends on the edge's direction.
+            if (startsAbove != endsAbove && (endsAbove ? side > SimScalar.Zero : side < SimScalar.Zero))
+            {
+                inside = !inside;
             }
             previous = corner;
         }
-        return true;
+        return inside;
     }
 
     /// <summary>
